The arrow head on connectors is always 10 pixels long with barbs 5 pixels off the line. On a zoomed or crowded diagram it can be too small to read or too large for short links. Callers should be able to choose the head's size per connector.

Today `Draw` builds the polyline from the shaft points `start` and `end`, then adds the two barbs at `end + back * 10 ± side * 5`. `back` is the unit vector pointing from the target back toward the source, and `side` is perpendicular to it. The length and spread of the head are literals inside that expression, so nothing outside the class can change them. A connector that is only a few pixels long gets a head as long as itself, and a heavy diagram has no way to get bolder heads.

I want two values with the current defaults, 10 for the length and 5 for the spread, and a single `SetArrowHead(length, spread)` method to change them. Separate property setters would each trigger a redraw, which would mean two redraws for one resize. A constructor argument would ripple into every caller: the command classes, the factory and the subclasses all construct the connector with the existing signatures. With a method, all of those keep compiling and keep drawing exactly what they draw now. Negative values make no sense for either size, so the method throws `ArgumentOutOfRangeException` naming the bad argument. Zero stays allowed and simply flattens the head.

The method only redraws if `_line.Points` already has points, meaning the connector has been drawn before. Before the first draw it just stores the values, and the next `Draw` picks them up. `ConnectSelector` passes `linked` as false and probably overrides `Draw` to draw its subject, so sizing a selector probably does not change the subject's head. That is acceptable for now. `HitPoint` looks only at the first two points, the shaft, so hit testing is untouched. When `back` has zero length the head still collapses onto `end`, as before. A test should check the barb coordinates for a known pair of points, with both the default and a custom size.

For example, with start (0,0) and end (100,0), `back` is (-1,0) and `side` is (0,-1). With the defaults the barbs land at (90,-5) and (90,5), exactly as now. After `SetArrowHead(16, 8)` they land at (84,-8) and (84,8).

@@ -16,6 +16,8 @@
         protected readonly Polyline _line = new Polyline { Stroke = Brushes.Black, StrokeThickness = 1.5 };
         private BaseStateShape _from;
         private BaseStateShape _to;
+        private double _arrowHeadLength = 10;
+        private double _arrowHeadSpread = 5;
 
         public BoundConnector(Canvas canvas, BaseStateShape from, BaseStateShape to) : this(canvas, from, to, true)
         {
@@ -47,6 +49,19 @@
         }
 
         /// <summary>
+        /// Size of the arrow head in pixels: its length along the line and how far each barb
+        /// stands off the line. Defaults are 10 and 5. Redraws the connector if it was drawn before.
+        /// </summary>
+        public void SetArrowHead(double length, double spread)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (spread < 0) throw new ArgumentOutOfRangeException("spread");
+            _arrowHeadLength = length;
+            _arrowHeadSpread = spread;
+            if (_line.Points.Count > 0) Draw();
+        }
+
+        /// <summary>
         /// A line between the closest link points of both ends, with an arrow head at the target.
         /// </summary>
         public override void Draw()
@@ -58,7 +73,8 @@
             Vector side = new Vector(-back.Y, back.X);
             _line.Points = new PointCollection
                                {
-                                   start, end, end + back * 10 + side * 5, end, end + back * 10 - side * 5
+                                   start, end, end + back * _arrowHeadLength + side * _arrowHeadSpread,
+                                   end, end + back * _arrowHeadLength - side * _arrowHeadSpread
                                };
         }
 
